Callers of the verification service can only make blocking calls. Each operation returns its result directly, so a client checking large documents or many signatures holds a thread for the whole round trip. We want clients to be able to await every verification operation, including the certificate check and the policy query, against services that are already deployed. The messages on the wire must stay exactly as they are, typed faults must still reach the caller, and existing synchronous callers and service implementations must keep compiling and behaving as they do now.

The contract is purely synchronous. VerifyDetachedSignatureAll returns an IList of VerificationResult and GetPolicy returns a VsPolicy, and nothing in the interface returns a task or follows the begin/end pattern. A channel built on this contract therefore keeps the calling thread occupied from the moment the request goes out until the reply is read. For verification that is a real cost, because whole documents travel as byte arrays and the service probably does slow work such as building certificate chains.

The most direct idea is to put task-returning methods on IVerificationService itself. I reject it because every class that implements the interface would stop compiling until it gained thirteen more methods, and a service has no need of them. The channel factory in the monitoring tool also returns IVerificationService from GetSvsChannel, and that code should carry on untouched. So the awaitable operations go into a contract of their own, IVerificationServiceAsync, which only clients use.

Wrapping the blocking calls in Task.Run is the other cheap option, and it does not solve the problem. It moves the wait to a pool thread, which stays blocked just as long. The older begin/end pattern does release the thread, but it needs two methods for each operation and gives callers IAsyncResult to manage. WCF understands methods that return Task directly, so that is the shape I pick. It requires framework 4.5 or later, and the target of this project still has to be checked.

The delicate part is the wire identity. By default WCF takes the contract name from the interface name, and it builds each SOAP action from the namespace, the contract name and the operation name. A second interface left to its defaults would announce itself as IVerificationServiceAsync, and a deployed service would not recognise its actions. Both contracts therefore have to state the same name and the same namespace.

I put those two values in a small internal class, VerificationServiceContract, and let both ServiceContract attributes read them. The namespace string is the one the attribute already carries, moved without alteration. The name is "IVerificationService", which is exactly what WCF derives for the existing interface today, so stating it explicitly changes nothing for the synchronous side. Attributes accept constants, so this needs no runtime code. Keeping the values in one place matters because two copies of a namespace can drift apart without any compiler complaint.

Take GetPolicy as an example. Today a call to GetPolicy() sends an action that ends in IVerificationService/GetPolicy and blocks until a VsPolicy arrives. With the asynchronous contract, GetPolicyAsync() sends an action with the same ending, because WCF drops the Async suffix from task-returning methods when it works out the operation name. The caller gets a Task of VsPolicy straight away and the same policy object once it completes. Without the shared name, the action would end in IVerificationServiceAsync/GetPolicy and the service would answer with an action-not-supported fault.

Parameter names are part of the message too, since WCF uses them as element names in the request body. A call such as VerifyDetachedSignatureAllAsync(signatureType, document, signature) must therefore declare signatureType, document, signature and verifyParams under those very names and in that order. Where the synchronous version blocks and then returns an IList of VerificationResult, this one yields a Task of that same list type, so the reply is deserialised the same way. A renamed parameter would be nasty, because the service would most likely just see a missing value instead of rejecting the call.

Faults need the same care. A contract that does not declare DssFault gives its callers an untyped FaultException, and the detail has to be dug out by hand. Because the asynchronous contract stands alone and does not inherit from the synchronous one, each of its operations declares FaultContract for DssFault itself. An awaiting caller can then catch FaultException of DssFault, just as a blocking caller can today.

Default arguments should match as well, so that moving a call from one contract to the other is only a matter of the suffix and an await. The methods that default verifyParams to null do so in both contracts, while the GOST and raw signature checks keep it mandatory. Two existing comments describe these rules. The one that ties the null default only to callers compiled against this interface would become untrue, so it has to mention both interfaces. The one about the mandatory argument gains a short sentence that extends it to the counterparts.

The remaining weakness is duplication: an operation added to one interface can be forgotten in the other. I say so in the summary of the synchronous contract, but a test is the better guard. It should load both types through ContractDescription.GetContract and compare contract name, namespace and the set of operation names, then for each operation the message actions, the body part names and types, and the declared fault types. That pins the wire format without running a service.

One thing users will notice concerns configuration. Endpoint sections in a configuration file refer to a contract by its configuration name, which defaults to the full type name, so a client that relies on such a section needs an entry for the asynchronous interface. A client that builds its factory from a binding and an address in code needs nothing extra. The service should go on hosting only IVerificationService, since both contracts describe the same endpoint and the asynchronous one is merely another way to call it.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 
 namespace NortaVio.DSS.Common.Service
 {
@@ -8,13 +9,15 @@
     /// Operation names must stay unique within this contract. An overload with the same name would
     /// need an explicit OperationContract Name, so the variants are told apart by their Detached,
     /// All and Ex suffixes.
+    /// Clients that need to await calls use IVerificationServiceAsync, which describes the same
+    /// messages. A change to an operation here must be repeated there.
     /// </summary>
-    [ServiceContract(SessionMode = SessionMode.Allowed, Namespace = "http://dss.signing.example/services/2015/04/")]
+    [ServiceContract(SessionMode = SessionMode.Allowed, Name = VerificationServiceContract.Name, Namespace = VerificationServiceContract.Namespace)]
     public interface IVerificationService
     {
         /// <summary>
         /// The null default for verifyParams applies only to callers compiled against this
-        /// interface. Generated proxies send whatever the caller passes.
+        /// interface or IVerificationServiceAsync. Generated proxies send whatever the caller passes.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DssFault))]
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// verifyParams has no default here or in VerifyRawSignature, so compiled callers must pass
-        /// it, possibly as null.
+        /// it, possibly as null. The same holds for their asynchronous counterparts.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DssFault))]
@@ -99,4 +102,74 @@
         [FaultContract(typeof(DssFault))]
         VsPolicy GetPolicy();
     }
+
+    /// <summary>
+    /// Wire identity shared by both verification contracts. The values are part of every SOAP action.
+    /// </summary>
+    internal static class VerificationServiceContract
+    {
+        public const string Name = "IVerificationService";
+        public const string Namespace = "http://dss.signing.example/services/2015/04/";
+    }
+
+    /// <summary>
+    /// Client-side asynchronous view of IVerificationService. Services host only the synchronous
+    /// contract. WCF drops the Async suffix from operation names and sends parameter names as
+    /// element names, so both must match the synchronous operations.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Allowed, Name = VerificationServiceContract.Name, Namespace = VerificationServiceContract.Namespace)]
+    public interface IVerificationServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(DssFault))]
+        Task<SignersInfo> GetSignersInfoAsync(SignatureType signatureType, byte[] document, Dictionary<VerifyParams, string> verifyParams = null);
+
+        [OperationContract]
+        [FaultContract(typeof(DssFault))]
+        Task<VerificationResult> VerifySignatureAsync(SignatureType signatureType, byte[] document, Dictionary<VerifyParams, string> verifyParams = null);
+
+        [OperationContract]
+        [FaultContract(typeof(DssFault))]
+        Task<IList<VerificationResult>> VerifySignatureAllAsync(SignatureType signatureType, byte[] document, Dictionary<VerifyParams, string> verifyParams = null);
+
+        [OperationContract]
+        [FaultContract(typeof(DssFault))]
+        Task<VerificationResult> VerifyDetachedSignatureAsync(SignatureType signatureType, byte[] document, byte[] signature, Dictionary<VerifyParams, string> verifyParams = null);
+
+        [OperationContract]
+        [FaultContract(typeof(DssFault))]
+        Task<IList<VerificationResult>> VerifyDetachedSignatureAllAsync(SignatureType signatureType, byte[] document, byte[] signature, Dictionary<VerifyParams, string> verifyParams = null);
+
+        [OperationContract]
+        [FaultContract(typeof(DssFault))]
+        Task<VerificationResult> VerifyGost34102001Async(byte[] certificate, byte[] signature, byte[] data, Dictionary<VerifyParams, string> verifyParams);
+
+        [OperationContract]
+        [FaultContract(typeof(DssFault))]
+        Task<VerificationResult> VerifyRawSignatureAsync(byte[] certificate, byte[] signature, byte[] data, Dictionary<VerifyParams, string> verifyParams);
+
+        [OperationContract]
+        [FaultContract(typeof(DssFault))]
+        Task<VerificationResultEx> VerifySignatureExAsync(SignatureType signatureType, byte[] document, Dictionary<VerifyParams, string> verifyParams = null);
+
+        [OperationContract]
+        [FaultContract(typeof(DssFault))]
+        Task<IList<VerificationResultEx>> VerifySignatureAllExAsync(SignatureType signatureType, byte[] document, Dictionary<VerifyParams, string> verifyParams = null);
+
+        [OperationContract]
+        [FaultContract(typeof(DssFault))]
+        Task<VerificationResultEx> VerifyDetachedSignatureExAsync(SignatureType signatureType, byte[] document, byte[] signature, Dictionary<VerifyParams, string> verifyParams = null);
+
+        [OperationContract]
+        [FaultContract(typeof(DssFault))]
+        Task<IList<VerificationResultEx>> VerifyDetachedSignatureAllExAsync(SignatureType signatureType, byte[] document, byte[] signature, Dictionary<VerifyParams, string> verifyParams = null);
+
+        [OperationContract]
+        [FaultContract(typeof(DssFault))]
+        Task<VerificationResult> VerifyCertificateAsync(byte[] certificate);
+
+        [OperationContract]
+        [FaultContract(typeof(DssFault))]
+        Task<VsPolicy> GetPolicyAsync();
+    }
 }
